Every refresh of the rule list drops the selection. After a paste, a delete, a search or a change of revision the user has to find the rule again, and because a copied rule is forgotten once nothing is selected, one copy allows only one paste. The selected rule should stay selected whenever it is still listed, a pasted rule should become the selected one, and a delete should select the rule that moves into the freed position. Deleting the copied rule or switching to another revision should still make Paste unavailable until something is copied again.

The list is filled by assigning GetRuleNodes(rules) to listView.ItemsSource, once for search hits and once for the rules up to the current revision. GetRuleNodes builds a fresh List<RuleNode> with a new RuleNode for each rule. The node that was selected before the assignment is therefore not in the new list, and unless RuleNode defines its own equality, which I think unlikely, the list view ends up with nothing selected.

That would be a small annoyance on its own, but it reaches the copy and paste commands. The comment on _copyRuleItem says that Copy_CanExecute clears it whenever no RuleNode is selected, and that this disables Paste. Paste_Executed ends with UpdateListView, so the paste itself wipes the selection, and the next command re-query throws the copied rule away. The numbered "CopyNOf" naming clearly expects several copies of one rule, yet each needs a new Copy first.

Take a list of Alpha, Beta and Gamma with Beta selected and copied. Under the present lines a paste adds Copy1OfBeta, the list is rebuilt, nothing is selected and Paste goes grey. Under the new lines the same paste leaves Copy1OfBeta selected, _copyRuleItem still holds Beta, and a second paste gives Copy2OfBeta. The second copy is taken from Beta and not from Copy1OfBeta, because selecting a rule does not copy it.

The natural place to keep the selection is where ItemsSource is assigned, not in UpdateListView. comboRevision_SelectionChanged calls UpdateRuleList directly, and it probably also runs while UpdateListView refills the combo box, so one refresh can rebuild the list more than once. A restore done only by the commands would miss the revision change. Putting it into ShowRules, used by both assignments, covers every rebuild, and each one hands the selection on to the next.

I could instead stop Copy_CanExecute from clearing the copied rule. That would fix repeated pasting, but the user would still lose their place after every refresh, and it would change what a deliberately empty selection means today. Keeping the selection solves both complaints from one cause and leaves that rule alone.

The restore has to decide what counts as the same rule. Comparing nodes is useless since they are new each time. Comparing Rule instances is exact, but a different revision may well hold another instance under the same name, and so may a rule that has been edited. So SelectRule looks for the same instance first and otherwise takes the first rule with the same RuleName. The order matters because a search covers more than one rulebase, so two hits may share a name, and the exact instance should win even when it comes later.

When neither is found, SelectRule leaves the list as it is. After a search that filters out the selected rule, nothing is selected, just as now, and the copied rule is dropped on the next re-query. The same method serves Paste: it is called after UpdateListView with newRule, and if the current search happens to hide the new copy, whatever the refresh restored stays selected. Having the name as a fallback also helps if AddRule stores something other than the instance it is given.

Delete needs a different answer, since its rule is supposed to be gone. I remember the selected index before calling DeleteRule and afterwards select whatever sits at that index, or the last entry if the list is now shorter. With Alpha, Beta and Gamma, deleting Beta selects Gamma at index 1; deleting Gamma, at index 2, selects Beta, because the smaller of 2 and 1 is used. Today both cases leave nothing selected. An empty list is skipped, which can happen when the only search hit is deleted.

I also clear the selection before the refresh that follows a delete. Otherwise the name fallback could pick a rule of the same name from another rulebase in a search result, when the intended target is the neighbour. Clearing it for that moment does not cost the copied rule, because WPF raises the command re-query later through the dispatcher, and by then the neighbour is selected.

Keeping a selection removes a side effect that was quietly useful. Today, deleting the copied rule empties the selection, and so Paste goes grey. With a neighbour selected, _copyRuleItem would survive and Paste would call CopyRule with a name that no longer exists, which probably fails. Delete_Executed therefore forgets the copied rule itself when its name matches the deleted one. If Beta is copied and Alpha is deleted, Beta stays available, which is a small gain over now.

The revision change has the same trap. A rule copied in a late revision may not exist in an earlier one, and today the reload hides this by dropping the selection. The handler now forgets the copied rule when the chosen revision's Id differs from that of the current one. The comparison has to come before CurrentRevision is assigned, or it would always see equal ids. It also has to be conditional: the handler probably runs during an ordinary refresh too, with the same revision, and clearing there would undo repeated pasting.

An alternative guard would be to ask the Rulebase in Paste_CanExecute whether the copied name still exists. That check would run on every re-query, and it would depend on how GetRule treats revisions, which I would first have to confirm. Forgetting the copy at the two moments where it can go stale keeps today's result without that assumption.

For callers nothing changes in the signatures. The main control sets Rulebase and RuleBaseManager and then calls UpdateListView; with no prior selection, ShowRules restores nothing. The diagram control calls UpdateListView on its parent control, and there the user now keeps the selected rule, which is what they would expect. Only one rule is carried over if the list allows several to be selected, in line with commands that act on SelectedItem. One consequence deserves mention: after a delete, another delete is available at once for the neighbour, as in most list views.

A test on a UI thread should pin down a few things. Copying once and pasting twice gives two copies of the first rule, with the latest one selected. Deleting from the middle and from the end selects the expected neighbour, and deleting the copied rule disables Paste. A refresh keeps the selected rule by name, and a search that excludes it leaves nothing selected. Moving to another revision keeps the selection where the name exists but disables Paste. I would also check by hand that keyboard focus stays usable after a rebuild, since I set only the selection and not the focus.

@@ -5,7 +5,8 @@
  * free "CopyNOf" name, Delete removes the rule by name, and each change refreshes the view through
  * UpdateListView. The list comes either from a search over the manager or from the rules up to the
  * current revision. Choosing a revision in comboRevision makes it current, reloads the list and
- * clears the diagram.
+ * clears the diagram. A rebuilt list keeps the selected rule selected while it is still listed.
+ * Paste selects the new copy, and Delete selects the rule that moves into the freed position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Copy_CanExecute also clears this whenever no RuleNode is selected, which in turn disables
-    /// Paste.
+    /// Paste. Deleting the copied rule or changing to another revision clears it as well, because
+    /// the selection survives both and the copied rule may no longer exist.
     /// </summary>
     private Rule _copyRuleItem; // used by copy paste of rules
 
@@ -108,6 +110,10 @@
             Rule newRule = Rulebase.CopyRule(copiedName, newName);
             Rulebase.AddRule(newRule);
             UpdateListView();
+
+            // Shows the user where the copy went. _copyRuleItem still holds the rule that was
+            // copied, so pasting again makes another copy of that one.
+            SelectRule(newRule);
         }
 
         private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -126,8 +132,21 @@
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             RuleNode ruleNode = listView.SelectedItem as RuleNode;
+            string deletedName = ruleNode.Rule.RuleName;
+            int deletedIndex = listView.SelectedIndex;
             Rulebase.DeleteRule(ruleNode.Name);
+
+            // Paste copies by name, so a deleted rule can no longer be its source.
+            if (_copyRuleItem != null && _copyRuleItem.RuleName == deletedName)
+            {
+                _copyRuleItem = null;
+            }
+
+            // The refresh must not look for the deleted rule, as a search result can hold
+            // another rule with the same name.
+            listView.SelectedItem = null;
             UpdateListView();
+            SelectRuleAt(deletedIndex);
         }
 
         private void Delete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -255,11 +274,72 @@
             rules = RuleSearchUtil.SearchRulebaseManager(rules, RuleBaseManager, searchText, out message, Rulebase.CurrentRevision.Id);
 
             txtMesage.Text = message;
-            listView.ItemsSource = GetRuleNodes(rules);
+            ShowRules(rules);
             return;
         }
         rules = RuleSearchUtil.GetRulesToRevision(rules, Rulebase, Rulebase.CurrentRevision.Id);
+        ShowRules(rules);
+    }
+
+    /// <summary>
+    /// Fills listView with the rules and selects the previously selected rule again if it is
+    /// still among them.
+    /// </summary>
+    private void ShowRules(List<Rule> rules)
+    {
+        // Every refresh creates new nodes, so the selection has to be carried over by rule.
+        RuleNode selectedNode = listView.SelectedItem as RuleNode;
         listView.ItemsSource = GetRuleNodes(rules);
+        if (selectedNode != null)
+        {
+            SelectRule(selectedNode.Rule);
+        }
+    }
+
+    /// <summary>
+    /// Selects the node of the given rule. Without a node for that very rule, the first one with
+    /// the same rule name is taken. The selection is left alone if there is none.
+    /// </summary>
+    private void SelectRule(Rule rule)
+    {
+        RuleNode match = null;
+        foreach (object item in listView.Items)
+        {
+            RuleNode ruleNode = item as RuleNode;
+            if (ruleNode == null)
+            {
+                continue;
+            }
+
+            if (ReferenceEquals(ruleNode.Rule, rule))
+            {
+                match = ruleNode;
+                break;
+            }
+
+            if (match == null && ruleNode.Rule.RuleName == rule.RuleName)
+            {
+                match = ruleNode;
+            }
+        }
+
+        if (match != null)
+        {
+            listView.SelectedItem = match;
+            listView.ScrollIntoView(match);
+        }
+    }
+
+    /// <summary>
+    /// Selects the rule at the given position, or the last rule if the list is shorter.
+    /// </summary>
+    private void SelectRuleAt(int index)
+    {
+        if (listView.Items.Count > 0)
+        {
+            listView.SelectedIndex = Math.Min(index, listView.Items.Count - 1);
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
     }
         
     private List<RuleNode> GetRuleNodes(List<Rule> rules)
@@ -357,6 +437,13 @@
         IRevision<Rulebase> nextRevision = Rulebase.GetRevision(comboRevision.SelectedIndex);
         if (nextRevision != null)
         {
+            // The copied rule may not exist in another revision. A refresh that selects the same
+            // revision again keeps it.
+            if (nextRevision.Id != Rulebase.CurrentRevision.Id)
+            {
+                _copyRuleItem = null;
+            }
+
             Rulebase.CurrentRevision = nextRevision;
             txtCurrentRevision.Text = nextRevision.Description;
             UpdateRuleList();
